The lobby's reward button behaves the same whether or not the timed reward is ready. While the countdown runs, the button looks clickable and a click still sends a claim to the server, even though the label shows that time is left. Once the countdown reaches zero and the label switches to FREE, nothing else on the HUD draws the eye to it. The button should be greyed out and ignore clicks while the countdown runs, and become active again when the reward is free. Prefabs should also be able to add an optional marker that shows only while the reward can be claimed.

Every frame, Update asks the reward module for GetSurplusTime and writes either timeToString(left) or "FREE" into LblRewardTime. That is the only place in the HUD that reacts to the countdown. BtnReward is wired in OnLoad to GetReward, and GetReward calls SendGetReward unconditionally. So the button's look and behaviour never depend on the value Update has just computed. A player can press it halfway through the countdown and a claim goes out anyway. The server will probably reject that claim, but the client has already sent a pointless request.

The value needed to fix this is already in Update: left <= 0 is exactly the condition under which the label reads FREE. I tie the button's state to that same condition so that the label and the button cannot disagree. I route it through a small helper that takes a bool "available" and applies it to BtnReward and to the optional marker.

Update runs every frame. Setting UIButton.isEnabled on every frame would repeatedly push NGUI's button state even when nothing has changed. I therefore remember the last state I applied in a nullable bool and return early when the new value matches it. The field starts as null, so the first Update after OnLoad always applies the real state. OnLoad also resets it to null explicitly. Because OnRelease closes the UI through the manager, a reloaded lobby may well reuse the same component, and it must not skip the first application on the assumption that the old state is still in place.

The marker is a new public GameObject, modelled on MailFlag, but optional. MailFlag is used without a null check because every prefab has one. Existing CasinoMainGUI prefabs do not have the new marker, so the helper only touches it when it is not null. A prefab without the marker gets the greyed-out button and nothing more, and nothing throws.

Disabling the button should stop the click from reaching the ButtonScript handler at all. I still guard inside GetReward by reading GetSurplusTime again and returning if it is above zero. That covers a click that lands in the same frame in which the countdown restarts, before Update has greyed the button. It also covers any path that calls the handler without the collider. The guard uses the same "> 0" comparison as Update, so both places treat zero and negative values as claimable. I keep the existing comment about GetReward using the same module that Update displays, since it remains true.

The alternative the code suggests is to check only inside GetReward and leave the button looking enabled. That would stop the request but not the confusion: the button would look pressable and do nothing. Greying it out tells the player why nothing happens. I keep the label logic untouched, including the literal "FREE", and I do not change which notifications or events the HUD subscribes to.

Two examples. With GetSurplusTime returning 125, the label today shows timeToString(125), the button is active, and a click sends SendGetReward. After the change, the label is the same, BtnReward.isEnabled is false, the marker, if present, is hidden, and a click that still gets through returns without sending anything. With GetSurplusTime returning 0 or -3, the label reads "FREE" in both versions. The button is enabled, the marker shows, and a click sends the claim as before. Once the server answers and the module's last-claim time probably moves forward, the next Update sees a positive value again and greys the button once.

A test should pin down several things. The first Update after OnLoad applies the state even if it equals the state left from an earlier load. Repeated frames with an unchanged availability do not reapply it. A prefab with a null marker does not throw. GetReward sends nothing while the remaining time is positive and sends exactly one request at zero or below.

@@ -27,6 +27,11 @@
     public UIButton BtnFaceBook;
     public UIButton BtnVip;
     public UIButton BtnReward;
+    // Optional marker shown while the timed reward can be claimed; prefabs without one keep working.
+    public GameObject RewardFlag;
+
+    // Last availability pushed to BtnReward and RewardFlag; null makes the next Update apply it.
+    bool? rewardAvailable;
 
     public override EnumUIType GetUIType()
     {
@@ -55,6 +60,8 @@
         UIManager.SetButtonEventHandler(LblName.gameObject, EnumButtonEvent.OnClick, OpenOwnDetail, 0, 0);
         // The flag stays hidden until REFRESH_MAIL_FLAG carries the answer to the request below.
         MailFlag.SetActive(false);
+        // The reward button's state is applied by the first Update from the reward module's countdown.
+        rewardAvailable = null;
         // The server answers whether unread mail waits (refresh_mail_flag).
         ModuleManager.Instance.GetModule<MailModule>().sendMailState();
         // Fills the labels at once from what GameState already holds, without waiting for a
@@ -92,6 +99,23 @@
         int left = rewardModule.GetSurplusTime();
         // A value above zero is shown through timeToString. Zero or less shows FREE.
         LblRewardTime.text = left > 0 ? rewardModule.timeToString(left) : "FREE";
+        // The button follows the same condition as the label: claimable exactly when FREE is shown.
+        ApplyRewardAvailability(left <= 0);
+    }
+
+    void ApplyRewardAvailability(bool available)
+    {
+        if (rewardAvailable == available)
+        {
+            return;
+        }
+        rewardAvailable = available;
+        // Greyed out while counting down, so a click cannot send a claim before the countdown ends.
+        BtnReward.isEnabled = available;
+        if (RewardFlag != null)
+        {
+            RewardFlag.SetActive(available);
+        }
     }
 
     void RefreshPlayer(Notification notify)
@@ -145,6 +169,12 @@
     void GetReward(ButtonScript obj, object args, int param1, int param2)
     {
         // Claims through the same reward module whose remaining time Update displays.
-        ModuleManager.Instance.GetModule<reward>().SendGetReward();
+        reward rewardModule = ModuleManager.Instance.GetModule<reward>();
+        if (rewardModule.GetSurplusTime() > 0)
+        {
+            // Still counting down; a click that arrives before Update greys the button is dropped here.
+            return;
+        }
+        rewardModule.SendGetReward();
     }
 }
